When several parts of the workbench subscribe to TipsAndTricksRequired, only one of them gets its tips into the list: the last to set a manager silently replaces the others. Every subscriber should be able to contribute its own tips, listed after the built-in ones in subscription order. The same manager offered by more than one subscriber should appear once. A single subscriber should notice no difference.

TipsAndTricksRequired is an ordinary multicast event, so nothing stops two components from subscribing, and each would expect its tips to be shown. The getter creates one TipsAndTricksRequiredEventArgs, raises the event once with it, and then looks at args.Manager a single time. Since Manager is one field on a shared object, each handler that assigns it overwrites what the handler before it put there. The existing comment even says that the last one wins. The earlier handler gets no sign that its tips were dropped, and the event fires only on the first access, so it gets no second chance.

The list itself already holds any number of managers; only the way handlers are asked limits it to one extra. I could turn Manager into a collection on the args class, but any handler written against the present field would then need rewriting. Walking GetInvocationList and giving each handler a fresh args object keeps the delegate, the event and the field as they are. A handler still just sets Manager, and the sender stays null.

Take handler A supplying manager a and handler B supplying manager b, subscribed in that order. Today the list ends up as the built-in manager followed by b, and a is lost. With separate args it becomes built-in, a, b. With A alone, both ways give built-in, a. If B leaves Manager at null, today's result is built-in, a, and that stays so. One thing does shift: B can no longer see what A set or cancel it by writing null. That follows from letting each subscriber answer for itself, though any handler that relies on it still has to be checked for.

Two cases need care. If A and B both supply the same instance, the shared object yields it once today, whereas a plain loop would add it twice and probably repeat its tips. I therefore skip a manager that an earlier handler has already supplied. The other case is a handler that throws. At present the exception leaves the getter before anything is added, so the list keeps only the default manager. Adding straight to rmTipsAndTricks inside the loop would leave a partial set behind, depending on which handler failed. Gathering the supplied managers in a local list and appending them after the loop keeps today's outcome, and a handler that reads the list while being asked sees no half-filled state either.

The description at the top of the file speaks of one more manager, so it has to change along with the comment above the event. A test should pin down the order for two handlers with different managers, a single entry for a shared instance, no entry for a handler that leaves null, and only the default manager after a second handler throws. Because the list is static and filled once, each of those cases probably needs a fresh process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Provides static resource managers for localized strings and for tips, plus a shared object-tree
  * image list. Each resource manager is created on its first use and then kept. The tips list
- * starts with the built-in tips resource and may gain one more manager, which a subscriber to
- * TipsAndTricksRequired supplies on that first access. Setting ObjectTreeImageList stores a copy,
+ * starts with the built-in tips resource and may gain further managers: on that first access each
+ * subscriber to TipsAndTricksRequired may supply one, and they follow in subscription order.
+ * Setting ObjectTreeImageList stores a copy,
  * and each GetObjectTreeImageList call returns a further copy, so callers never share Image
  * objects.
  */
@@ -62,13 +63,21 @@
           rmDefaultTipsAndTricks.GetString("Tip1"); // force to test resourse existance
       
           // The event fires only on this first access, so handlers subscribed later are never
-          // asked. All handlers share one args object, so the last one to set Manager wins.
+          // asked. Each handler gets its own args object, so every one of them can add a manager.
           if (TipsAndTricksRequired != null)
           {
-            TipsAndTricksRequiredEventArgs args = new TipsAndTricksRequiredEventArgs();
-            TipsAndTricksRequired(null, args);
-            if (args.Manager != null)
-              rmTipsAndTricks.Add(args.Manager);
+            // Collected apart from the list, so a handler that throws leaves only the default
+            // manager in it, whatever the handlers before it supplied.
+            List<ResourceManager> suppliedManagers = new List<ResourceManager>();
+            foreach (TipsAndTricksRequieredDelegate handler in TipsAndTricksRequired.GetInvocationList())
+            {
+              TipsAndTricksRequiredEventArgs args = new TipsAndTricksRequiredEventArgs();
+              handler(null, args);
+              // A manager supplied by several handlers is added once.
+              if (args.Manager != null && !suppliedManagers.Contains(args.Manager))
+                suppliedManagers.Add(args.Manager);
+            }
+            rmTipsAndTricks.AddRange(suppliedManagers);
           }
 
         }
